Converting a ProcedureRequestEnvelope to its create contract drops an empty Selection, so the receiver cannot tell "nothing selected" from "no selection given". Callers converting a single envelope need a way to ask for the empty selection to be kept. Existing calls must produce the same contracts as today.

TransformToCreateAttributeGroup fills dc.Selection only when ent.Selection is non-null and its Count is above zero. An envelope whose Selection is an empty list therefore produces the same unset dc.Selection as one whose Selection is null. The opposite conversion does not merge the two cases: it copies any non-null dc.Selection, so an empty contract selection becomes an empty, non-null entity list. The distinction is lost only on the way out, and an empty list does not survive a round trip.

The simplest cure would be to drop the Count test, but then every present caller would start sending an empty Selection where it now sends none. The receiving side probably treats an unset Selection as "not supplied", and I cannot assume that it reads an empty one the same way. I prefer to make this a choice of the caller: an overload takes a keepEmptySelection flag, and the one-argument method delegates to it with false. I choose a separate overload over an optional parameter because the existing signature then stays intact for code that is already compiled against it.

With ent.Selection holding no ids, the present condition is false and dc.Selection stays unset. Under the new condition, passing true creates dc.Selection with an empty Items list, while passing false or using the one-argument call still leaves it unset. With ent.Selection holding 7 and 9, Count is 2, so the condition is true whatever the flag says and both ids are copied as today. A null ent.Selection must remain unset even with the flag on, so the null test stays first and also protects the read of Count.

Two comments need to follow the behaviour: the one above the condition, and the one in the opposite conversion that contrasts itself with this direction, which now holds only for the default. The option covers the conversion of a single envelope, and a list variant can follow if a caller needs one. Tests should pin down null, empty and filled selections with the flag on and off, and check that the one-argument call matches false. One more test should send an empty selection through both conversions with the flag on and expect an empty, non-null list.

@@ -123,6 +123,16 @@
         /// </summary>
         public static ProcedureRequestEnvelopeCreateDataContract TransformToCreateAttributeGroup(ProcedureRequestEnvelope ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds the same create contract and lets the caller choose how an empty Selection is
+        /// sent. When keepEmptySelection is true, an empty list becomes an empty Selection in the
+        /// contract. When it is false, an empty list leaves the contract's Selection unset.
+        /// </summary>
+        public static ProcedureRequestEnvelopeCreateDataContract TransformToCreateAttributeGroup(ProcedureRequestEnvelope ent, bool keepEmptySelection)
+        {
             ProcedureRequestEnvelopeCreateDataContract dc = null;
             if (ent != null)
             {
@@ -138,10 +148,11 @@
                 dc.IsIndivisible = ent.IsIndivisible;
 		        if (ent.Index != null)
 					dc.Index = ent.Index;
-		        // The contract receives a Selection only when the entity's list holds at least one
-		        // id. An empty or null selection leaves dc.Selection unset, and HasMoreEntities is
+		        // By default the contract receives a Selection only when the entity's list holds at
+		        // least one id. With keepEmptySelection an empty list is sent as an empty Selection
+		        // too. A null selection always leaves dc.Selection unset, and HasMoreEntities is
 		        // copied along with the ids.
-		        if (ent.Selection != null && ent.Selection.Count > 0)
+		        if (ent.Selection != null && (keepEmptySelection || ent.Selection.Count > 0))
 		        {
 			        dc.Selection = new CustomListDataContract<long>();
 			        dc.Selection.Items = new CustomList<long>();
@@ -195,7 +206,7 @@
 		        ent.IsIndivisible = dc.IsIndivisible;
 		        if (dc.Index != null)
 					ent.Index = dc.Index;
-		        // Unlike the entity-to-contract direction, any non-null Selection is copied, even
+		        // Unlike the entity-to-contract default, any non-null Selection is copied, even
 		        // one with no items. An empty contract selection therefore yields an empty,
 		        // non-null entity list.
 		        if (dc.Selection != null)
